When campaign settings cannot be saved, the editor only reports that saving is not allowed. It never says whether the name, the product count or the placement zones are at fault, so a user gets no hint about what to correct. The editor should offer the view a readable Russian explanation of the first problem, kept current as the settings change. The rules for what may be saved must stay exactly as they are.

CanSave folds three separate rules into one boolean: the trimmed name must be 1 to 100 characters long, there must be 1 to 50 products, and when CanEditPlacements is true at least one of SearchPlacement and RecommendationsPlacement must be on. Whichever rule fails, the answer is the same bare false. The saving code in AutoAdsViewModel returns at once when CanSave is false, so that path gives the user no explanation either. The knowledge of what is wrong exists only inside this expression and is thrown away there.

I want the reason to come from the same place as the verdict. A separate message method next to the existing boolean would repeat the limits, and the two could drift apart until a blocked save had no text or an allowed one carried a complaint. So a string property, SaveBlockedText, holds the rules, and CanSave becomes the check that this string is empty. Throwing from the save path is the other option, but an incomplete form is an ordinary state while someone is typing, and the callers already rely on a quiet boolean.

The rules map one to one. A trimmed length of 0 and a length above 100 get different messages, because the remedies differ, and so do 0 products and more than 50. The two upper-limit messages include the current number, so the user sees how far to cut. Only the first problem is reported, in the order name, products, zones, which is the order the boolean checks today. For a campaign whose placements are not editable, both toggles being off still does not block saving.

Take a name of three spaces with two products: today CanSave is false and that is all there is; afterwards it is still false and the text reads "Введите название кампании." A name of 120 letters is also just false today, and afterwards the text ends with "сейчас 120." A name of exactly 100 letters with 50 products and one zone on is savable before and after, with an empty text. A test should pin these boundaries, the five messages, and that CanSave is true exactly when the text is empty.

A bound text also needs its own change notification. OnPropertyChanged is the one method that invokes PropertyChanged here, so I let it follow every CanSave notification with one for SaveBlockedText, instead of relying on each call site to remember a second name. That way the text is as fresh as CanSave itself; the setters and product operations probably all raise CanSave already, which is worth confirming. Listeners will see one extra event after each CanSave event, so a test that counts events exactly would notice, and a test should check that the pair arrives together. The message reaches the screen only once the page binds to the new property, which is a separate step in the view.

@@ -173,13 +173,24 @@
         : "Для Единой РК или оплаты CPC зоны показа задаёт Wildberries.";
 
     /// <summary>
-    /// A name of only spaces trims to length 0 and blocks saving. When placements are editable, at
-    /// least one zone must be on.
-    /// </summary>
-    public bool CanSave =>
-        CampaignName.Trim().Length is >= 1 and <= 100 &&
-        CampaignProducts.Count is >= 1 and <= 50 &&
-        (!CanEditPlacements || SearchPlacement || RecommendationsPlacement);
+    /// True exactly when SaveBlockedText has nothing to report; the rules live there.
+    /// </summary>
+    public bool CanSave => SaveBlockedText.Length == 0;
+
+    /// <summary>
+    /// The first reason saving is blocked, or "" when it is allowed. A name of only spaces trims to
+    /// length 0 and blocks saving. When placements are editable, at least one zone must be on.
+    /// </summary>
+    public string SaveBlockedText => (CampaignName.Trim().Length, CampaignProducts.Count) switch
+    {
+        (0, _) => "Введите название кампании.",
+        (> 100 and var length, _) => $"Название кампании должно быть не длиннее 100 символов, сейчас {length}.",
+        (_, 0) => "Добавьте в кампанию хотя бы один товар.",
+        (_, > 50 and var count) => $"В кампании может быть не больше 50 товаров, сейчас {count}.",
+        _ when CanEditPlacements && !SearchPlacement && !RecommendationsPlacement =>
+            "Включите хотя бы одну зону показа.",
+        _ => ""
+    };
 
     public bool OriginalSearchPlacement => _originalSearchPlacement;
     public bool OriginalRecommendationsPlacement => _originalRecommendationsPlacement;
@@ -412,8 +423,15 @@
         return true;
     }
 
-    private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // CanSave is derived from SaveBlockedText, so whatever may change one may change the other.
+        if (propertyName == nameof(CanSave))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SaveBlockedText)));
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 }
